The key color dialog is meant to hand back the caller's record untouched unless the user confirms with OK, but it does not always do so. Opening it on a record whose font size is outside 8 to 96 silently rewrites that size even when the user cancels. If OK fails part way, the record is left half-edited. If neither the stored font nor the fallback font is installed, pressing OK wipes the font name to nothing. The record should change only on a successful OK, all fields together, and should never lose a usable font name.

The dialog is supposed to be a copy-edit-confirm cycle. SetFontInfo copies the caller's record into m_FontInfo, Load fills the controls from it, and buttonOK_Click writes the controls back. The FontInfo property hands m_FontInfo back afterwards. We know the key-top form reads formSetKeyColor.FontInfo into a local after the dialog closes, so whatever sits in m_FontInfo at that point is what the program works with.

The first weakness is in Load. The numeric spinner throws if its Value is set outside Minimum..Maximum, so Load guards against that. It does this by assigning ComDefine.DEF_SIZE_FONT to m_FontInfo.iSize itself, not just to what it shows. That makes the dialog modify the record the moment it opens. The property comment even admits it: on any path other than OK, the record keeps the copied values "except for a size that Load may have reset". A cancel should mean nothing changed, and here it does not.

Take a record with iSize 4. Today Load stores DEF_SIZE_FONT into m_FontInfo.iSize and shows that value. The user presses Escape, and FontInfo reports DEF_SIZE_FONT, not 4. After the change, Load copies the size into a local, iSizeDisp, and clamps only that local for the spinner. Cancel then returns iSize 4. If the user presses OK instead, the spinner's DEF_SIZE_FONT is stored, which is the visible choice they confirmed. A record with iSize 12 behaves the same before and after, because 12 lies inside the range and is shown and kept as is.

The second weakness is in buttonOK_Click. It assigns strName, iSize, bBold, iText and iBack to m_FontInfo one at a time inside the try. If any of those reads throws, the catch logs the error and the form stays open. By then the earlier fields have already been overwritten. The file's own comment says m_FontInfo "may hold only some of the new values". If the user then cancels, the caller gets a record that mixes old and new fields, and nobody chose that state. The cure is to read every control into locals first and assign them to m_FontInfo only when all the reads have succeeded. The field assignments themselves are plain stores. A failure while reading the controls therefore leaves the record exactly as it was copied in.

The third weakness concerns the font name. When the stored name is not installed, Load tries the fixed fallback name. If that is also missing, nothing is selected. The combo box is a drop-down list, so with no selection its Text is the empty string, and buttonOK_Click stores that as strName. The user may only have wanted to change a color, yet the record loses its font name completely. The next time a font is built from it, the result is undefined from this dialog's point of view. The better outcome is to keep the stored name whenever the user has made no selection. I check comboBoxFont.SelectedIndex against -1 rather than testing the text. The selection is what decides whether the Text means anything, and this way nothing depends on the value of an empty string. When something is selected, whether the original name, the fallback or a font the user picked, comboBoxFont.Text is taken exactly as today.

I considered other routes. One is to select the first installed family when both lookups fail. That quietly substitutes an arbitrary font the user never asked for. It also changes what the dialog shows, which is a larger behavioural shift than the bug calls for. Another is to make a second private copy of the record in Load and restore it on cancel. That adds a second source of truth and a restore path that every exit would have to reach, including Load's own error close. Never writing m_FontInfo outside a fully successful OK is simpler, and it holds on every exit path without any extra handling.

The comments have to follow the code. The header currently says OK writes every control back into m_FontInfo. It should say that Load only reads the record and that the record changes only when OK has read every control, all at once. The FontInfo property comment loses its exception about a reset size, because that no longer happens. The Load comment about the missing fallback must say that OK keeps the stored name, not that it stores the unselected text. The comment before DialogResult = OK must say that a failing step leaves m_FontInfo as it was, not partly updated. The catch in Load should note that, besides reporting Cancel, the caller also gets an unchanged record, since Load no longer writes anything.

Some edge cases need care. A size exactly at 8 or 96 is not clamped, because the condition uses strict less-than and greater-than against Minimum and Maximum. Those values are shown and kept as today. A stored name that is installed is selected, and OK returns it unchanged unless the user picks another. If Load itself throws, for example while setting the spinner, it closes with Cancel. Before the change the size might already have been rewritten at that point. Now the record is untouched. The colour buttons are unaffected. They still keep their working colours in BackColor, and OK still converts those with ColorTranslator.ToWin32, only into locals first.

For the caller nothing changes in shape. SetFontInfo, the FontInfo property and the DialogResult contract keep their signatures and meaning. FontInfo is still the form's own record. The only differences a caller can notice are the ones asked for. After a cancel, an out-of-range size comes back as it went in. After an OK with no installable font selected, the original name comes back, not an empty one. The key-top form probably reads the result only when the dialog reports OK. The size difference therefore matters mainly to any path that reads the record after a cancel, but it is still the correct contract.

A test should pin down three things. First, open the dialog on a record with iSize 4, close it with Cancel, and assert that FontInfo.iSize is still 4. Then repeat with OK and assert that it equals DEF_SIZE_FONT. Second, give a font name that is not installed on a machine without the fallback family. Press OK and assert that strName equals the original name, not an empty string. Third, check that an in-range size such as 12 and an installed name pass through OK unchanged. The partial-update path is hard to trigger through the controls. It is covered structurally, because no field of m_FontInfo is assigned until all the values have been read.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing one font-and-color record. The caller copies a record in with SetFontInfo,
  * shows the form, and reads FontInfo afterwards. SetFontInfo must run before the form is shown,
- * because Load reads m_FontInfo once to fill the controls. The two color buttons hold the chosen
- * colors in their BackColor until OK writes every control back into m_FontInfo. DialogResult is OK
- * only after a successful OK click; any other way of closing reports Cancel.
+ * because Load reads m_FontInfo once to fill the controls. Load only reads the record; it never
+ * writes to it. The two color buttons hold the chosen colors in their BackColor until OK has read
+ * every control successfully, and only then are all fields of m_FontInfo written together.
+ * DialogResult is OK only after a successful OK click; any other way of closing reports Cancel and
+ * leaves m_FontInfo exactly as SetFontInfo copied it.
  */
 using System;
 using System.Drawing;
@@ -73,7 +75,7 @@
 		public FontInfo FontInfo
 		{
 			// Returns the form's own record. After OK it holds the edited values; otherwise it
-			// keeps the copied values, except for a size that Load may have reset.
+			// keeps exactly the copied values.
 			get { return m_FontInfo; }
 		}
 
@@ -126,8 +128,8 @@
 				// 初期表示するデータを設定
 				int iIndex = comboBoxFont.FindStringExact(m_FontInfo.strName);
 				// If the stored name is not installed, a fixed fallback name is tried. If that is
-				// missing too, nothing is selected, and OK then stores the combo box's unselected
-				// text.
+				// missing too, nothing is selected, and OK then keeps the stored name unless the
+				// user picks a font.
 				if (iIndex == -1)
 				{
 					iIndex = comboBoxFont.FindStringExact("ＭＳ Ｐゴシック");
@@ -137,13 +139,15 @@
 					comboBoxFont.SelectedIndex = iIndex;
 				}
 				// The spinner throws if Value is set outside Minimum..Maximum, so an out-of-range
-				// size is replaced first. For example, 4 becomes ComDefine.DEF_SIZE_FONT, while 12
-				// is kept.
-				if (m_FontInfo.iSize < numericUpDownFontSize.Minimum || m_FontInfo.iSize > numericUpDownFontSize.Maximum)
-				{
-					m_FontInfo.iSize = ComDefine.DEF_SIZE_FONT;
-				}
-				numericUpDownFontSize.Value = m_FontInfo.iSize;
+				// size is replaced for display only. For example, 4 shows as ComDefine.DEF_SIZE_FONT,
+				// while 12 is kept. m_FontInfo itself is left alone, so a cancel returns the copied
+				// size unchanged.
+				int iSizeDisp = m_FontInfo.iSize;
+				if (iSizeDisp < numericUpDownFontSize.Minimum || iSizeDisp > numericUpDownFontSize.Maximum)
+				{
+					iSizeDisp = ComDefine.DEF_SIZE_FONT;
+				}
+				numericUpDownFontSize.Value = iSizeDisp;
 				checkBoxBold.Checked = m_FontInfo.bBold;
 				// Clearing the text makes the button show only its color swatch.
 				buttonStringColor.Text = "";
@@ -156,7 +160,7 @@
 			catch (Exception exc)
 			{
 				// The form closes with the Cancel result set in the constructor, so the caller
-				// sees a cancel.
+				// sees a cancel and, since Load writes nothing to m_FontInfo, an unchanged record.
 				ComApi.OutputEventLog(exc);
 				Close();
 			}
@@ -214,16 +218,31 @@
 		{
 			try
 			{
-				// For a drop-down list, Text is the selected font name.
-				m_FontInfo.strName = comboBoxFont.Text;
-				m_FontInfo.iSize = (int)numericUpDownFontSize.Value;
-				m_FontInfo.bBold = checkBoxBold.Checked;
-				m_FontInfo.iText = ColorTranslator.ToWin32(buttonStringColor.BackColor);
-				m_FontInfo.iBack = ColorTranslator.ToWin32(buttonBgColor.BackColor);
-
-				// The result is set before Close so the caller of ShowDialog sees OK. If a step
-				// above throws, the error is logged, the form stays open, and m_FontInfo may hold
-				// only some of the new values.
+				// Every control is read into locals first, so a failure part way leaves m_FontInfo
+				// untouched.
+				// For a drop-down list, Text is the selected font name. With nothing selected
+				// (neither the stored name nor the fallback is installed) there is no name to take,
+				// so the stored name is kept.
+				string strName = m_FontInfo.strName;
+				if (comboBoxFont.SelectedIndex != -1)
+				{
+					strName = comboBoxFont.Text;
+				}
+				int iSize = (int)numericUpDownFontSize.Value;
+				bool bBold = checkBoxBold.Checked;
+				int iText = ColorTranslator.ToWin32(buttonStringColor.BackColor);
+				int iBack = ColorTranslator.ToWin32(buttonBgColor.BackColor);
+
+				// Only now is the record written, all fields together.
+				m_FontInfo.strName = strName;
+				m_FontInfo.iSize = iSize;
+				m_FontInfo.bBold = bBold;
+				m_FontInfo.iText = iText;
+				m_FontInfo.iBack = iBack;
+
+				// The result is set before Close so the caller of ShowDialog sees OK. If reading a
+				// control above throws, the error is logged, the form stays open, and m_FontInfo
+				// keeps the values it had.
 				DialogResult = DialogResult.OK;
 				Close();
 			}
